The hurt flash wipes out a role's look. Whatever colour or rim width a role has been given, a flash starts from plain white with no rim and leaves the role that way when it ends, so one hit silently removes a tint. The flash should start from the role's own colour and rim width and return to them, including the ones its materials come with. A colour or rim width set mid-flash should survive it. The flash should keep the role's transparency, never thin a wider rim, and not become permanent if init runs again meanwhile.

The flash has no notion of what the role looked like before it was hit. Every frame it calls setColor with a blend between Color.white and hurtFlashColor, and setRimWidth with a blend between 0 and hurtFlashWidth. Both lower ends are constants. When the factor drops below zero it is clamped to zero, isHurtFlash goes false, and those two calls run one last time with the factor at 0, so the materials finish at exactly white and a rim width of 0.

That is harmless only for a role that is white and rimless to begin with. The role code in battle calls setColor with a colour of its own and also calls startHurtFlash on the same component, so a tinted role that gets hit is an ordinary combination. The tint vanishes on the first frame of the flash and never returns, because nothing remembers it.

The cause is that setColor and setRimWidth serve two purposes. They are the public way to say how the role should look, and they are also how the flash paints its temporary frames. Once a flash frame has gone through setColor, the only copy of the caller's value, the one in the material, is gone. I need to separate the lasting look from the momentary one.

So I keep the lasting look in two arrays, baseColors and baseRimWidths, with one entry per material. The public setters write into them, and the flash only reads them. What reaches the material is always computed from the base value and hurtFlashFactor, in applyColor and applyRimWidth. The setters and the flash then share one formula and cannot disagree about what a given factor looks like.

A tempting smaller solution is to read the colour from the materials in startHurtFlash and blend back to that. It goes wrong when a second hit lands during a flash: the value read then is already half flashed, and repeated hits would walk the role towards the flash colour for good. It also loses any setColor call made while the flash runs, since the flash would end on the older value. Recording at the setters avoids both.

The base values need a starting point for roles nobody has tinted. I take them in init, from each new material copy. They are per material because setColor gives all of them one value but the materials may well start with different ones. A shader may lack _Color or _RimWidth, so I ask HasProperty first and fall back to white and 0, which are the lower ends the flash uses today. Roles whose materials carry a colour or a rim width from the start therefore get those back after a hit as well, which is a visible difference and an intended one.

A tinted role shows the difference plainly. Say setColor has been given a colour whose red channel is 0.4. Under the present lines, at factor 0 the blend yields Color.white, so red is 1, and at a quarter of the way it is three parts white to one part hurtFlashColor; the 0.4 plays no part anywhere. With the base recorded, factor 0 yields 0.4, a quarter of the way is three parts 0.4 to one part of the flash colour's red, and the last frame is 0.4 again.

For the rim, take a width of 0.5. Today the flash gives 0 at factor 0, 0.6 at factor 0.5 and 1.2 at factor 1, and it ends on 0. Blending from the base gives 0.5, then 0.85, then 1.2, and it ends on 0.5. A width of 2 needs more care, because a plain blend towards 1.2 would make the rim shrink on a hit. I use the larger of the base and hurtFlashWidth as the peak, so a width of 2 simply stays at 2 while the colour does the flashing.

Alpha has a similar trap. Blending the whole colour towards hurtFlashColor also blends alpha towards the alpha of that colour, so a role set to half transparency would have its opacity changed by a hit. The flash is about tint, so I copy the base alpha onto the peak colour before blending. An alpha of 0.5 then stays 0.5 at every factor, where the present lines replace it with a mix of white's alpha and the flash colour's.

Calling setColor or setRimWidth during a flash deserves a defined result. At present the value goes straight to the materials and the next flash frame overwrites it. I store it as the new base and apply it at the current factor, so the flash carries on without a jump and settles on the newest value. When no flash is running the factor is 0, because the branch that stops the flash sets it so and an unassigned float field is 0 too. A blend at 0 is the base itself, so the setters still put exactly the given value on the materials in that case.

Running init a second time is the other way to lose the base. It copies whatever the renderers currently show, so in mid-flash it would record a flashed colour as the role's own and the role would stay that way. Before collecting the renderers I put the existing materials back to their base look if a flash is running. The flash is not cancelled; the next Update draws it on the new copies. The check that materials is not null matters because startHurtFlash could be called before the first init, when there is nothing to put back.

Shader changes I leave alone. The role code switches to "Particles/Additive" at times, and a flash during that period still writes the colour and rim width to each material once per frame, as it does now. The base arrays live outside the materials, so a shader swap does not disturb them, and the role's own colour is still known when the usual shader returns.

One thing still has to be checked in the battle code: whether anything counts on a hit clearing a tint. Probably nothing does on purpose, since a hit is an odd way to ask for white, and a caller who wants white can pass it to setColor. The public method names and parameters all stay, so existing calls compile as before, and the comments that describe the flash ending in white with no rim have to say what is now true.

A test should set a colour and rim width, run a flash to its end and find both unchanged on every material. It should do the same with a second hit in the middle, with a setColor call in the middle expecting the later colour, and with a second init in the middle. A half-transparent role should keep its alpha throughout, a rim width of 2 should never drop, and a role with no setter calls should finish with the values its materials had at init.

@@ -2,7 +2,8 @@
  * Gives a role its own copies of its renderers' materials and applies colour, rim and shader
  * changes to all of them together. init must run before any setter, since the setters walk the
  * arrays it fills. Update drives a hurt flash, started by startHurtFlash, that raises the tint and
- * rim width and then brings them back down.
+ * rim width and then brings them back down to the role's own colour and rim width: those its
+ * materials had at init, or the last ones given to setColor and setRimWidth.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	private Renderer[] renderers;
 	private Material[]  materials;
+
+	// The look the role has outside a hurt flash, one entry per material. init reads it from the
+	// materials, setColor and setRimWidth replace it, and the flash only blends away from it.
+	private Color[] baseColors;
+	private float[] baseRimWidths;
 	
 	//受击闪光Color相同
 	private	const float hurtFlashWidth = 1.2f;
@@ -26,14 +32,27 @@
 
 	public void init()
 	{
+		// When init runs again during a flash, the flashed look must not be copied and recorded as
+		// the role's own. The flash goes on and the next Update draws it on the new copies.
+		if (isHurtFlash && materials != null)
+		{
+			applyLook(0f);
+		}
+
 		// Only renderers on active objects are found; each material is replaced by a new copy, so
 		// tinting one role does not touch others that share the asset.
 		renderers = GetComponentsInChildren<Renderer>();
 		materials = new Material[renderers.Length];
+		baseColors = new Color[renderers.Length];
+		baseRimWidths = new float[renderers.Length];
 		for (int i = 0; i < renderers.Length; ++i)
 		{
 			materials[i] = new Material(renderers[i].material);
 			renderers[i].material = materials[i];
+
+			// A shader without these properties counts as white with no rim.
+			baseColors[i] = materials[i].HasProperty("_Color") ? materials[i].color : Color.white;
+			baseRimWidths[i] = materials[i].HasProperty("_RimWidth") ? materials[i].GetFloat("_RimWidth") : 0f;
 		}
 	}
 
@@ -55,11 +74,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the role's own colour. During a hurt flash the flash goes on from the new colour and
+	/// ends on it.
+	/// </summary>
 	public void setColor( Color c)
 	{
 		for (int i = 0; i < materials.Length; ++i)
 		{
-			materials[i].color = c;
+			// The factor is 0 when no flash is running, which shows the colour as given.
+			baseColors[i] = c;
+			applyColor(i, hurtFlashFactor);
 		}
 	}
 
@@ -96,11 +121,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the role's own rim width. During a hurt flash the flash goes on from the new width and
+	/// ends on it.
+	/// </summary>
 	public void setRimWidth( float f)
 	{
 		for (int i = 0; i < materials.Length; ++i)
 		{
-			materials[i].SetFloat("_RimWidth",f);
+			baseRimWidths[i] = f;
+			applyRimWidth(i, hurtFlashFactor);
 		}
 	}
 
@@ -130,14 +160,38 @@
             }
             else if (hurtFlashFactor < 0.0f)
             {
-				// When the factor reaches 0 the flash stops, but the lines below still run once,
-				// leaving white colour and zero rim width.
+				// When the factor reaches 0 the flash stops, but the line below still runs once,
+				// leaving the role's own colour and rim width.
 				hurtFlashFactor = 0.0f;
                 isHurtFlash = false;
             }
 
-			setColor(Color.Lerp(Color.white, hurtFlashColor, hurtFlashFactor));
-			setRimWidth( Mathf.Lerp(0f,hurtFlashWidth,hurtFlashFactor));
+			applyLook(hurtFlashFactor);
         }
 	}
+
+	// Draws every material at the given flash factor: 0 is the role's own look, 1 the full flash.
+	private void applyLook(float factor)
+	{
+		for (int i = 0; i < materials.Length; ++i)
+		{
+			applyColor(i, factor);
+			applyRimWidth(i, factor);
+		}
+	}
+
+	private void applyColor(int i, float factor)
+	{
+		// Only the tint flashes; a see-through role keeps its alpha.
+		Color peak = hurtFlashColor;
+		peak.a = baseColors[i].a;
+		materials[i].color = Color.Lerp(baseColors[i], peak, factor);
+	}
+
+	private void applyRimWidth(int i, float factor)
+	{
+		// A rim already wider than the flash stays as it is instead of shrinking.
+		float peak = Mathf.Max(baseRimWidths[i], hurtFlashWidth);
+		materials[i].SetFloat("_RimWidth", Mathf.Lerp(baseRimWidths[i], peak, factor));
+	}
 }
